Several dialog tests say they cover add, update and delete, but they never check what the add dialog actually stored. For the mutuelle, the reputation, the drug type's name, the drug's name and the meeting's title and times, the test goes straight to an update that overwrites the same field. An add that saves a wrong value, or writes an extra row, would pass unnoticed. Each add should be checked against the stored record, including that exactly one row exists. The mutuelle's price check should also read the mutuelle's own row.

The pattern in these tests is to drive a dialog, reload the record by ID, and compare what was stored. The doctor test does this properly after its add: it reloads and asserts "LEMAIRE". The other tests skip that step for the add. The mutuelle test runs the add for "MAAF", sets Prix behind the dialog, and then reloads only to overwrite `Type` with "MACIF". The reputation test adds "Ponctuel" and relabels it "Bavard" without reading anything back. In both cases the only stored label or type ever asserted is the one the update wrote.

That is a real hole, not just thin coverage. The value under test is the same field the update rewrites. If the add stored an empty label, or a truncated or mis-cased type, the update would paper over it, and the next assertion would still see "Bavard" or "MACIF". The test names promise add, update and delete, yet the add half rests only on the record existing.

The other tests have the same gap in a narrower form. The drug type test checks that the remark with its CR LF survives, but never checks that "Granules" was stored as the type before it is renamed to "Gouttes". The drug test checks the foreign key of the saved drug but not its name "Arnica" before renaming it to "Arnica 9CH". The meeting test checks only in memory that the patient picked in the seeker is the right one. It then reads the ID of whichever `RendezVous` row carries that patient, and never looks at the stored title "Suivi" or at the start and end of 9:00 and 10:00 on 3 February 2025.

Row counts are the second half of this. Every test ends by asserting that the table is empty after the delete. But nothing asserts that the add produced exactly one row, and these cases matter most. In the drug test the first OK is refused. The test checks `Medicament` is still empty at that moment, but not that the second OK wrote only one row. In the meeting test, `TestDatabase.Scalar` on `SELECT id_Rdv ... WHERE id_Patient` silently takes the first row if the add wrote two. Asserting a count of 1 right after each add pins the add down. It also makes the final count of 0 mean that the delete removed the row, not merely that nothing was left.

The mutuelle price check has its own loose end. The comment says Prix is set in the Honoraire row with the mutuelle's ID. The UPDATE does target `id_honoraire = @p1`, but the read-back is `SELECT Prix FROM Honoraire` with no condition. With one row that gives the same answer. If the update dialog inserted a second row, the scalar would return whichever row the database yields first. I will read Prix by the mutuelle's ID, as the write does, and assert the table still holds one row after the update. The assertion keeps 40 and only becomes more precise.

I considered a helper that reloads and compares each kind of manager. But every manager has different field names (`Type`, `Label`, `Name`, `Title`, `Start`, `End`), and the file's style is explicit assertions inline with short comments. A few direct `Assert.Equal` calls placed right after each add read the same way as the doctor test does now. I will reuse the existing `Count` helper for the row counts, since it already takes only the fixed table names used here.

Where I add a check next to an existing one, I keep the existing one. In the drug type test, I load the stored type once into a local. The remark assertion stays exactly as strict, and "Granules" and the count are checked against the same reload. In the meeting test, I reload through `MeetingManager.Create(lMeeting.IDMeeting)`, which the test already calls later for the title. I assert `Title`, `Start` and `End` against the same literal values used to build the manager. The count check goes before the ID lookup, so the lookup is known to pick the only row. The reputation comment about updating from the object the add left, without a reload, stays true. The new check reloads into a throwaway expression and leaves `lReputation` untouched.

Two examples of what changes. Suppose the reputation add stored an empty label. Today the test stores "Bavard" over it and `ReputationManager.Create(lReputation.ID).Label` returns "Bavard", so the test passes. With the new check, `Create` returns "" right after the add, `Assert.Equal("Ponctuel", ...)` fails, and the failure points at the add. Suppose instead the drug dialog wrote a row on the refused OK and another on the second OK. Today `Count("Medicament")` is 0 right after the refusal only if nothing was written then. A second write would surface only at the final delete count, if at all. With `Assert.Equal(1, Count("Medicament"))` after the add, the duplicate fails there, before any update muddies the picture.

The deletes and updates stay as they are. The edits only add assertions between existing steps and narrow one read to the row it was meant to read. No check is dropped or loosened. Nothing outside this test class calls these methods, so no names change. The tests still assume a fresh database from `TestDatabase.Create`, which is what makes a count of exactly 1 a valid expectation after each add.

@@ -78,7 +78,12 @@
                     lEditor.Controls.OfType<TextBox>().First().Text = "Trois fois\r\npar jour";
                     Gui.Click(lEditor, "OK");
                 }));
-            Assert.Equal("Trois fois\r\npar jour", DrugsTypeManager.Create(lType.ID).Remark);
+            DrugsTypeManager lStoredType = DrugsTypeManager.Create(lType.ID);
+            Assert.Equal("Trois fois\r\npar jour", lStoredType.Remark);
+            // The type name given before the remark is stored too, and the add wrote a single row,
+            // so the rename below cannot hide a wrong or duplicated add.
+            Assert.Equal("Granules", lStoredType.Type);
+            Assert.Equal(1, Count("Type_Medicament"));
             lType.Type = "Gouttes";
             Run(new fr_DrugsTypeManager { Use = Use.Update, Manager = lType }, g => { });
             Assert.Equal("Gouttes", DrugsTypeManager.Create(lType.ID).Type);
@@ -120,6 +125,10 @@
             // Checks the stored foreign key as well as the manager's DrugsType.
             Assert.Equal(lType.ID, Convert.ToInt32(TestDatabase.Scalar("SELECT id_Type FROM Medicament WHERE id_Medicament = @p1", lDrug.ID)));
             lDrug = DrugsManager.Create(lDrug.ID);
+            // The refused OK and the accepted one together leave exactly one stored drug, under the
+            // name it was added with, before the update renames it.
+            Assert.Equal("Arnica", lDrug.Name);
+            Assert.Equal(1, Count("Medicament"));
             lDrug.Name = "Arnica 9CH";
             Run(new fr_DrugsManager { Use = Use.Update, Manager = lDrug }, g => { });
             Assert.Equal("Arnica 9CH", DrugsManager.Create(lDrug.ID).Name);
@@ -135,6 +144,9 @@
             TestDatabase.Create();
             MutuelleManager lMutuelle = new MutuelleManager { Type = "MAAF" };
             Run(new fr_MutuelleManager { Use = Use.Add, Manager = lMutuelle }, g => { });
+            // The add is checked by ID before the update overwrites the type.
+            Assert.Equal("MAAF", MutuelleManager.Create(lMutuelle.ID).Type);
+            Assert.Equal(1, Count("Honoraire"));
             // Prix is set behind the dialog, in the Honoraire row with the mutuelle's ID, to check
             // that an update of the type leaves that column at 40.
             TestDatabase.Scalar("UPDATE Honoraire SET Prix = 40 WHERE id_honoraire = @p1", lMutuelle.ID);
@@ -142,12 +154,19 @@
             lMutuelle.Type = "MACIF";
             Run(new fr_MutuelleManager { Use = Use.Update, Manager = lMutuelle }, g => { });
             Assert.Equal("MACIF", MutuelleManager.Create(lMutuelle.ID).Type);
-            Assert.Equal(40, Convert.ToInt32(TestDatabase.Scalar("SELECT Prix FROM Honoraire")));
+            // Prix is read from the mutuelle's own row, and the update must not have written a
+            // second one.
+            Assert.Equal(40, Convert.ToInt32(TestDatabase.Scalar("SELECT Prix FROM Honoraire WHERE id_honoraire = @p1", lMutuelle.ID)));
+            Assert.Equal(1, Count("Honoraire"));
             Run(new fr_MutuelleManager { Use = Use.Delete, Manager = lMutuelle }, g => { });
             Assert.Equal(0, Count("Honoraire"));
 
             ReputationManager lReputation = new ReputationManager { Label = "Ponctuel" };
             Run(new fr_ReputationManager { Use = Use.Add, Manager = lReputation }, g => { });
+            // The stored label is checked before the update overwrites it, so a wrong add cannot
+            // be hidden by the update.
+            Assert.Equal("Ponctuel", ReputationManager.Create(lReputation.ID).Label);
+            Assert.Equal(1, Count("Reputation"));
             // The reputation is updated from the object the add left, without a reload.
             lReputation.Label = "Bavard";
             Run(new fr_ReputationManager { Use = Use.Update, Manager = lReputation }, g => { });
@@ -174,8 +193,15 @@
                     Gui.DoubleClick(lSeeker.dgv_Results);
                 }));
             Assert.Equal(lPatient.IDPatient, lMeeting.Patient.IDPatient);
+            // The add wrote a single meeting, so the lookup by patient below finds that one.
+            Assert.Equal(1, Count("RendezVous"));
             // The meeting's ID is read from RendezVous by the patient's ID before it is updated.
             lMeeting.IDMeeting = Convert.ToInt32(TestDatabase.Scalar("SELECT id_Rdv FROM RendezVous WHERE id_Patient = @p1", lPatient.IDPatient));
+            // The stored title and times are those the meeting was added with.
+            MeetingManager lStoredMeeting = MeetingManager.Create(lMeeting.IDMeeting);
+            Assert.Equal("Suivi", lStoredMeeting.Title);
+            Assert.Equal(new DateTime(2025, 2, 3, 9, 0, 0), lStoredMeeting.Start);
+            Assert.Equal(new DateTime(2025, 2, 3, 10, 0, 0), lStoredMeeting.End);
             lMeeting.Title = "Contrôle";
             Run(new fr_MeetingManager { Use = Use.Update, MeetingManager = lMeeting }, g => { });
             Assert.Equal("Contrôle", MeetingManager.Create(lMeeting.IDMeeting).Title);
